WavelengthCollection can only look up an item by its exact nominal value. A caller whose figure is slightly off, for example 1312 when the collection holds a 1310 item, gets null and has to loop over the collection itself to find the intended wavelength. Callers should be able to ask for the item nearest to a given nominal value, within a deviation they choose, and get null when nothing is that close. If two items are equally near, the first one wins. A negative deviation is rejected as an argument error. The exact lookup must keep its present results.

FindByNominalValue walks Items and returns the first item for which item.NominalValue == nominalValue holds. If the loop finishes without a match, it returns null. That suits a caller who already has the nominal figure, but equality is the only relation it offers. A caller with a figure one or two units off gets the same null as a caller whose wavelength is absent altogether.

The need is therefore a second kind of lookup, not a correction of the first. I leave the comparison in FindByNominalValue as it is, because callers probably rely on null meaning that this exact value is not in the collection. Loosening the equality check would silently hand them a different wavelength. Instead I add a public method, FindNearestByNominalValue, which takes the nominal value and a maxDeviation. The summary of the exact lookup gets a sentence pointing to it, so that a reader can see which of the two to use.

I make the deviation a required argument and do not build in a default. How far off a figure may be before it means another wavelength depends on what the caller is doing, and nothing in the collection says what a sensible limit would be. Always returning the nearest item without any limit would be worse, since a request for 850 could then come back with a 1550 item. A negative maxDeviation can never be satisfied, so I throw ArgumentOutOfRangeException for it. Returning null there would make a caller's mistake look like a missing wavelength. Zero stays valid and means an exact match.

Another option is to sort first and then search around the requested value. Sort reorders the collection in place, which a lookup must not do to its caller, and it uses the default comparison of Wavelength, which may not order by nominal value at all. A single pass over Items needs no ordering and leaves the collection untouched. These collections are probably short, so a linear scan should cost little.

The scan keeps the smallest deviation so far in nearestDeviation, which starts at maxDeviation plus one. An item is accepted only if its deviation is strictly smaller than that. One comparison then covers both rules: a deviation equal to maxDeviation is still accepted, and a later item that is merely as near as the current one does not replace it. The first of several equally near items therefore wins, which fits the way the exact lookup returns the first match.

Arithmetic needs some care here. NominalValue is probably an Int32, as the parameter it is compared with is, and subtracting two extreme Int32 values can overflow. Adding one to Int32.MaxValue overflows as well, and a caller could well pass that value to mean no limit. I do both calculations in long. The subtraction goes into a small private helper, GetNominalDeviation, so that the widening cast and its reason sit in one place and the loop stays easy to read.

Take a collection holding items with nominal values 1310 and 1550, in that order. Today FindByNominalValue(1312) compares 1312 with both, finds no equality and returns null, and it will go on doing so. FindNearestByNominalValue(1312, 5) starts with nearestDeviation at 6. The 1310 item deviates by 2 and is taken, the 1550 item deviates by 238 and is not, so the 1310 item is returned. With a maxDeviation of 1 the starting value is 2, the deviation of 2 is not smaller, and the result is null.

Tests should pin down that second pair of calls, because it shows the limit at work, and also a deviation exactly equal to maxDeviation. For a tie, items 1300 and 1320 with a request for 1310 and a maxDeviation of 10 should give the 1300 item, and the 1320 item once their order is swapped. An empty collection should give null, a maxDeviation of -1 should throw, and Int32.MaxValue should work as a limit without overflowing. One more check should confirm that the exact lookup still returns null for 1312. The header comment of the file describes the lookup by nominal value, so I update it to mention both forms.

@@ -1,8 +1,8 @@
 /*
- * Holds Wavelength items with custom serialization, cloning, lookup by nominal value and in-place
- * sorting. Serializing writes the items as one array under "items". On deserialization the
- * constructor only stores that array, and OnDeserialization later adds the items and drops the
- * stored array.
+ * Holds Wavelength items with custom serialization, cloning, lookup by exact or nearest nominal
+ * value and in-place sorting. Serializing writes the items as one array under "items". On
+ * deserialization the constructor only stores that array, and OnDeserialization later adds the
+ * items and drops the stored array.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +118,8 @@
 		#region Custom Methods
 		
 		/// <summary>
-		/// Returns the first item with that nominal value, or null when none matches.
+		/// Returns the first item with that nominal value, or null when none matches. Only an exact
+		/// match counts; use FindNearestByNominalValue to accept a value close by.
 		/// </summary>
 		public Wavelength FindByNominalValue(Int32 nominalValue)
 		{
@@ -129,6 +130,34 @@
 			}
 			
 			return null;
+		}
+		
+		/// <summary>
+		/// Returns the item whose nominal value is nearest to the given one and at most maxDeviation
+		/// away from it, or null when no item is that near. Of equally near items the first one is
+		/// returned.
+		/// </summary>
+		public Wavelength FindNearestByNominalValue(Int32 nominalValue, Int32 maxDeviation)
+		{
+			if (maxDeviation < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxDeviation");
+			}
+			
+			Wavelength nearest = null;
+			// Starting one above the limit lets the strict comparison accept the limit itself.
+			long nearestDeviation = (long)maxDeviation + 1;
+			foreach (Wavelength item in Items)
+			{
+				long deviation = GetNominalDeviation(item, nominalValue);
+				if (deviation < nearestDeviation)
+				{
+					nearest = item;
+					nearestDeviation = deviation;
+				}
+			}
+			
+			return nearest;
 		}
 		
 		public void Sort()
@@ -144,6 +173,12 @@
 				Items.Add(wavelength);
 			}
 		}
+		
+		private static long GetNominalDeviation(Wavelength item, Int32 nominalValue)
+		{
+			// Subtracting as long keeps extreme values from overflowing.
+			return Math.Abs((long)item.NominalValue - nominalValue);
+		}
 		#endregion
 	}
 }
